Example scripts can drive the scene and print it with "show", but they cannot check anything. A test or a walkthrough has to dump the whole tree and compare it by eye or by transcript, and one changed label anywhere makes the whole dump differ. I want a command that states what one object should read: its Text's text, its Slider's value, or its Image's sprite, written the way "show" prints them. A mismatch should be reported on one line. When the script quits, it should say how many checks failed, so a broken run stands out.

Run splits a line into at most three words and switches on the first. The commands fall into two groups. Some act on the scene: slide, key, tilt, enter, leave, crash and the reflective tap in the default branch. Others only observe it: show prints every active object with its Text, Image and Slider state, and where prints one object's position and rotation. None of the observing commands compares anything. A script can make the game do things, but it can only record what came out. The one way to confirm that a tap changed a label is to run "show" and read through the whole indented tree.

Today an assertion-like line has no home. "expect Volume 0.5" goes to the default branch and becomes Tap("expect", "Volume", "0.5"). GameObject.Find("expect") finds nothing, so the line prints "no method Volume on an active expect" and a frame runs. That message is misleading, and it also means nothing in a script can fail on purpose.

I am adding an "expect <object> [value]" command. It looks up the active object with Find, which throws "no active object ..." just as slide and where already do. It reads one value from the object and compares that value, as a string, with the rest of the line. The three-way split helps here: words[2] holds everything after the object name, so "expect Score Score 3" compares against the text "Score 3". If the value is left out, the expected value is the empty string, so "expect Label" checks that a label is blank or that an Image has no sprite.

The value has to be written the way "show" prints it, so that a user can copy the expectation from a show dump. Text gives its text. Slider gives slider.value.ToString(CultureInfo.InvariantCulture), the same call Show uses. Image gives its sprite's name, or empty when the sprite is null. I compare strings rather than parse numbers for sliders. Parsing would make "0.50" match "0.5", but it would also make the rule depend on the component type, and the promise that "it matches what show printed" is easier to explain.

An object can carry more than one of these components, so the new Value helper needs a fixed order. I take Text first, then Slider, then Image. A Slider root with a background Image on itself should then report its value rather than a sprite name. A button's caption is usually on a child Text, so expecting that child's name gives the label. If the object has none of the three, the check reports "no Text, Image or Slider" and counts as failed, because an expectation that cannot be evaluated should not pass silently.

A mismatch prints one line, "expect Volume: "1" but was "0.5"", and adds to a static failed count. A pass prints nothing, so a healthy transcript is unchanged by the checks it contains. At "quit", if the count is above zero, Run prints "N expectation(s) failed" before setting Host.quit. It then resets the count, because tests/Play.cs probably runs several scripts through the same static class in one process, and one script's misses must not leak into the next. Scripts with no failed checks, including every existing one, print exactly what they print today when they quit. The "quit" case otherwise still sets Host.quit and returns without a frame.

I considered throwing on a mismatch, as Find does for a missing object. That would stop the script at the first miss and hide any later ones. The file already reports soft problems by printing, as Tap does for a missing method, so printing plus a summary fits. A missing object still throws through Find, because then the script itself is wrong.

"expect" ends with break like "show" and "where", so one frame still follows it. That keeps the header comment's promise of one frame per command. It also means an expectation placed before the frame it cares about sees the state after the previous command's frame, which is what a reader of the script would assume. The header comment gains the new command, with a short note that its value is what show prints. No other comment becomes false.

A test should pin down the following. After "slide Volume 0.5", "expect Volume 0.5" prints nothing, while "expect Volume 1" prints the "but was "0.5"" line. A Text with a space in it matches through the third word. "expect" on an object with none of the three components counts as a failure. "quit" prints the count only when it is above zero and resets it. Under the present code the same "expect Volume 0.5" line prints only the misleading no-method message and counts nothing.

@@ -1,6 +1,7 @@
 // The example's commands, one a line, each followed by one frame (wait runs its own): a tap
 // "<object> <method> [argument]", "slide <object> <value>", "key Escape", "tilt <x>",
-// "enter <object>", "leave <object>", "crash", "wait <seconds>", "show", "where <object>", "quit".
+// "enter <object>", "leave <object>", "crash", "wait <seconds>", "show", "where <object>",
+// "expect <object> [value]" (its Text's text, Slider's value or Image's sprite, as show prints it), "quit".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public static class Commands
 {
+    /// <summary>Expectations missed since the last quit.</summary>
+    static int failed;
+
     public static void Run(string line)
     {
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -18,7 +22,13 @@
         string arg = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
-            case "quit": Host.quit = true; return;
+            case "quit":
+                if (failed > 0)
+                    Console.WriteLine($"{failed} expectation(s) failed");
+                failed = 0;
+                Host.quit = true;
+                return;
+            case "expect": Expect(arg, words.Length > 2 ? words[2] : ""); break;
             case "wait":
                 for (int i = (int)Math.Round(Number(arg) / Host.step); i > 0; i--)
                     Host.Frame();
@@ -65,6 +75,37 @@
         }
     }
 
+    /// <summary>Compares the active object's value, as show prints it, with the expected one and reports a miss.</summary>
+    static void Expect(string name, string expected)
+    {
+        string actual = Value(Find(name).transform);
+        if (actual == null)
+        {
+            Console.WriteLine($"expect {name}: no Text, Image or Slider");
+            failed++;
+        }
+        else if (actual != expected)
+        {
+            Console.WriteLine($"expect {name}: \"{expected}\" but was \"{actual}\"");
+            failed++;
+        }
+    }
+
+    /// <summary>The Text's text, else the Slider's value, else the Image's sprite name; null if none.</summary>
+    static string Value(Transform t)
+    {
+        var text = t.GetComponent<Text>();
+        if (text != null)
+            return text.text;
+        var slider = t.GetComponent<Slider>();
+        if (slider != null)
+            return slider.value.ToString(CultureInfo.InvariantCulture);
+        var image = t.GetComponent<Image>();
+        if (image != null)
+            return image.sprite?.name ?? "";
+        return null;
+    }
+
     /// <summary>Prints the active objects, indented, with each Text's text, Image's sprite and Slider's value.</summary>
     static void Show()
     {
